On the alchemy material screen, gear already chosen for a recipe is recognised only when the listed entry is the very object stored in the selection. If gear data has been reloaded since, chosen gear loses its number and cannot be untapped. Chosen gear should stay recognised and toggle off correctly.

The selection number in onSetupIcon_ comes from comparing gearList_[ num ] with each entry of materialGear using ==, and the toggle in MaterialGearCheck uses the same test before it clears a slot. For SimJsonGearData that is probably plain reference identity. The slots live in SimParamManager, while the alchemy window builds a new SimAlchemyMaterialSelectWindow each time a recipe button is pressed, so the two sides can hold different objects for one piece of gear once the gear data is fetched again. I infer that such a reload happens between visits; it still has to be checked against the code that loads equipment.

Say slot 0 holds a gear with uniqueId 501 and the list holds a fresh object with uniqueId 501. Today the comparison fails, selection stays 0, and a tap never reaches the removal branch, so the walk goes on to later slots and the same gear is probably stored a second time. Matching on uniqueId gives selection 1, and the tap clears slot 0. MaterialMonsterCheck already treats uniqueId as the identity of a gear across recipes, so I follow that rule rather than swapping stored objects for fresh ones when the window opens, which would rewrite shared state just to make a comparison work.

Matching by id has one consequence for the total. The removal branch subtracts gearData.exceedLimit + 1, taken from the tapped object, and that object may now differ from the stored one. If the stored gear has exceedLimit 0 and the fresh one has 2, that would take off 3 where the slot stands for 1. Reading exceedLimit from the slot before it is set to null takes off 1. When both are the same object, the result is the same as today.

Empty slots need care, because reading uniqueId from null would throw. The numbering loop therefore stops at the first null, which is safe since selections are packed at the front, and it also stops at the first match. The comment in MaterialMonsterCheck that contrasts its test with the numbering has to change too. A test should pin down that an equal uniqueId on a distinct object shows the right number, that tapping it empties the slot, and that selectCount drops by the stored gear's amount.

@@ -287,11 +287,17 @@
 	private void onSetupIcon_( int num, SimUICommonIcon icon ) {
 		// 選択されているものの場合は番号を付ける
 		icon.gearIcon.selection = 0;
-		// selection is the 1-based slot holding this gear, found with ==, or 0 when it is not
+		// selection is the 1-based slot holding this gear, found by uniqueId, or 0 when it is not
 		// chosen; a gear at index 2 shows 3.
-		for( int materialCount = 0; materialCount < SimParamManager.evolutionParameter.evolutionMaterial[ recipeNumber_ ].materialGear.Length; ++materialCount ) {
-				if( gearList_[ num ] == SimParamManager.evolutionParameter.evolutionMaterial[ recipeNumber_ ].materialGear[ materialCount ] ) {
+		SimJsonGearData[] materialGear = SimParamManager.evolutionParameter.evolutionMaterial[ recipeNumber_ ].materialGear;
+		for( int materialCount = 0; materialCount < materialGear.Length; ++materialCount ) {
+			// 前詰めなので null ならここで終了
+			if( materialGear[ materialCount ] == null ) {
+				break;
+			}
+			if( materialGear[ materialCount ].uniqueId == gearList_[ num ].uniqueId ) {
 				icon.gearIcon.selection = materialCount + 1;
+				break;
 			}
 		}
 
@@ -319,7 +325,7 @@
 	private bool MaterialMonsterCheck( SimJsonGearData gearData, int recipeNum ) {
 		// count follows the recipe index alongside foreach so the current recipe can be skipped.
 		// Within each recipe the scan stops at the first empty slot, since selections are packed
-		// at the front. Gears match here on uniqueId, not on the == test used for numbering.
+		// at the front. Gears match on uniqueId, as they do for numbering and toggling.
 		int count = 0;
 		foreach( SimEvolutionMaterial evolutionMaterial in SimParamManager.evolutionParameter.evolutionMaterial ) {
 			// 自分のレシピは判定不要
@@ -488,10 +494,11 @@
 				return ( i + 1 ); //0は未選択だから+1返す
 			}
 			//中身があったら削除設計図もマイナス
-			else if ( evolutionMaterial.materialGear[i] == gearData ){
-				// Removing subtracts the same amount that adding gave, then closes the gap so
-				// later gears move forward one slot.
-				evolutionMaterial.selectCount -= gearData.exceedLimit  + 1;
+			else if ( evolutionMaterial.materialGear[i].uniqueId == gearData.uniqueId ){
+				// Removing subtracts the same amount that adding gave, read from the stored gear
+				// because gearData may be a reloaded object, then closes the gap so later gears
+				// move forward one slot.
+				evolutionMaterial.selectCount -= evolutionMaterial.materialGear[i].exceedLimit  + 1;
 				evolutionMaterial.materialGear[i] = null;
 				MaterialGearNumberDown(i+1);
 				MaterialGearAdjust(i);
